The phone projectiles only read their config values once, while they are being built at startup. If someone changes the phone's blast radius, proc, speed or turn rate, or the sticky phone's duration, throw speed or extra weight while the game is running (for example from an in-game config menu), nothing happens until a restart. I want a public `ApplyConfig` entry point in `JohnPorkAssets`. Calling it copies the current config values onto the existing prefabs, so the next phones thrown use them. Startup behaviour and the prefabs' shape must stay exactly as they are.

Today both builders do two jobs at once. They reshape a clone of the grenade prefab by removing, adding and retuning components. In the same pass they copy config values into those components. `CreatePhoneProjectile` writes `phoneRadius` into `impact.blastRadius` and `phoneProc` into `impact.blastProcCoefficient`. It also writes `phoneSpeed` into the `ProjectileSimple` and `phoneTurnRate` into the steering component's `rotationSpeed`. `CreateStickyPhoneProjectile` writes `forwardPhoneDuration` and `forwardThrowSpeed` into its `ProjectileSimple`, and the negated `forwardExtraWeight` into the `AntiGravityForce` coefficient. The file header says this plainly: config values are copied at build time, so later config edits do not reach prefabs already made.

That is the gap. `Init` runs once, and the builders run inside it. No code path exists that writes a config value onto a prefab after that. A setting changed mid-session, through a mod config menu or a reloaded config file, is simply ignored until the game restarts. For these values that is a real limitation, because they are exactly what a player would tweak and want to try at once.

I want to split the two jobs. The builders keep everything structural: component removal and addition, the fixed tuning (damage coefficient 1, no falloff, 4 s lifetime, stick flags, damage type, effects), and the ghost. A new public static `ApplyConfig` becomes the single place that reads `JohnPorkConfig` and writes onto the prefabs. `Init` calls it right after both builders, so startup ends with the same values as today. Any other code can call it again later.

Re-running the builders is not an option. They clone the grenade under fixed names, register the clones for networking and hand them to `Content.AddProjectilePrefab`. Doing that twice would create duplicate prefabs and duplicate registrations. The skill states would also still hold the old prefab references, since they read `JohnPorkAssets.phoneProjectile` and `stickyPhoneProjectile`. Mutating the prefab objects already built keeps those references valid. `AddProjectilePrefab` probably just keeps a reference to the same GameObject, so its registered copy sees the new values too.

To reach the components later, I keep private static references to the ones that carry config values: the phone's `ProjectileImpactExplosion`, `ProjectileSimple` and `ProjectileSteerTowardTarget`, and the sticky phone's `ProjectileSimple` and `AntiGravityForce`. The builders already hold each of these in a local, so storing them costs one assignment each. The alternative is calling `GetComponent` on the prefabs inside `ApplyConfig`. That works too, but it repeats each builder's lookup, including the "get or add" choice for the steer and anti-gravity components. Keeping the exact instance the builder configured is clearer. The fields are private, so nothing outside can depend on them.

`ApplyConfig` checks each reference with Unity's truth test before writing. Two cases need this. It can be called before `Init` has run, when every field is still null. The sticky builder already allows a missing `ProjectileSimple`: it wrapped the lifetime and speed writes in `if (simple)`. That tolerance has to survive, so storing a possibly null `stickySimple` and skipping it in `ApplyConfig` keeps the same behaviour. Once I move those writes out, the old comment about that check contrasting with the phone builder becomes false. I rewrite it to explain where the values go now.

The other comments that tie config to these lines need care as well. The note that `rotationSpeed` is in degrees per second moves with the write into `ApplyConfig`. The `yAxisOnly` part stays next to the builder line. The anti-gravity comment explaining the default 0.33 becoming -0.33 moves with the coefficient. The reason for assigning `rb` explicitly stays with the builder, because that assignment is structural. The comment on the blast damage coefficient still holds as written. The remark that 4 s at the default speed of 60 is about 240 m of flight stays true, because the default is unchanged. The file header paragraph is rewritten to describe the new split and what a later call does and does not affect.

Order during startup changes slightly. Previously `blastRadius` was written before the other impact fields, and sticky speed before the anti-gravity setup. Now all config writes happen after both prefabs exist and after `Content.AddProjectilePrefab` has run for each. Nothing reads these fields in between: no projectile can spawn while `Init` is running. So the state at the end of `Init` is field for field the same as before. The effect selection at the end of `Init` does not touch these components, so calling `ApplyConfig` before or after it makes no difference. I put the call right after the builders.

A later call only affects projectiles spawned afterwards. A phone already in flight or already stuck keeps the speed, lifetime and coefficient it was instantiated with, because instantiation copies component values. I think that is the right behaviour, and I state it in the method's summary so nobody expects live projectiles to change. As before, each machine reads its own local config. Multiplayer consistency is no better or worse than it is today.

An example with a value the file shows. `forwardExtraWeight` defaults to 0.33, giving a coefficient of -0.33. Suppose the player changes it to 0.5 during a run. Today the sticky prefab keeps -0.33 until restart. With the new code, once `ApplyConfig` runs the prefab's `AntiGravityForce.antiGravityCoefficient` becomes -0.5. Every sticky phone thrown afterwards falls harder, and the one already stuck is unchanged.

A second example: `phoneSpeed` raised from the default 60 to 90. Today the phone prefab keeps `desiredForwardSpeed` 60. Its 4 s fixed lifetime still ends in an explosion after about 240 m of unobstructed flight. After `ApplyConfig`, `desiredForwardSpeed` is 90, and the same 4 s carry it about 360 m before it detonates on expiry. The lifetime itself is not a config value here, so it stays 4 s either way. `updateAfterFiring` is still true, so the steering keeps bending a path that now moves at 90.

I deliberately do not subscribe `ApplyConfig` to config change events from this file. The file only ever reads `.Value` from the config entries, and wiring events belongs with whatever owns the config or the menu. Exposing a public, idempotent method is the piece that has to live here. The caller that knows when settings change can probably hook it up with one line. I also do not clamp or validate values. Negative or odd inputs pass through exactly as they did at build time, so behaviour for any existing config stays identical.

For tests, three things need pinning down. First, after `Init` the five components hold exactly the values the old builders produced from the same config. Second, calling `ApplyConfig` twice in a row is harmless and leaves the same values. Third, changing a config value and then calling `ApplyConfig` updates the matching prefab field and nothing else. For example, `blastDamageCoefficient` stays 1, the falloff stays `None` and `yAxisOnly` stays false. A call before `Init` must do nothing and must not throw. The component list logged for the sticky phone should read the same as before, since no component is added or removed differently.

The public surface stays compatible. `phoneProjectile`, `stickyPhoneProjectile`, the effect fields, the sound defs, `LoadSprite`, `LoadTexture` and `Init` keep their names and behaviour. The only new public member is `ApplyConfig`.

@@ -1,10 +1,12 @@
 /*
  * Builds the survivor's two phone projectile prefabs, picks its call and teleport effects,
  * registers its network sound events and loads PNG sprites from the plugin folder into a static
- * cache. Init runs the builders once, so JohnPorkConfig.Init must already have run. Each builder
- * copies config values into component fields at build time, so later config edits do not reach
- * prefabs already made. Both projectiles are clones of the same grenade prefab, reshaped by
- * removing, adding and retuning components before Content.AddProjectilePrefab registers them.
+ * cache. Init runs the builders once and then ApplyConfig, so JohnPorkConfig.Init must already
+ * have run. The builders only shape the prefabs; every config-derived value is written by
+ * ApplyConfig, which may be called again after a config edit so the next projectiles spawned use
+ * the new values, while projectiles already in flight keep the ones they started with. Both
+ * projectiles are clones of the same grenade prefab, reshaped by removing, adding and retuning
+ * components before Content.AddProjectilePrefab registers them.
  * Visual pieces such as JohnPorkVfx effects and the bundle ghost fall back to vanilla assets or
  * the grenade's own look when absent.
  */
@@ -28,6 +30,15 @@
         public static GameObject forwardDepartEffect;
         public static GameObject forwardArriveEffect;
 
+        // Components of the built prefabs that carry config values, kept so ApplyConfig can
+        // rewrite them later without looking them up again; null until Init has built them, and
+        // stickySimple stays null if the grenade clone has no ProjectileSimple.
+        private static ProjectileImpactExplosion phoneImpact;
+        private static ProjectileSimple phoneSimple;
+        private static ProjectileSteerTowardTarget phoneSteer;
+        private static ProjectileSimple stickySimple;
+        private static AntiGravityForce stickyAntiGravity;
+
         /// <summary>
         /// These three stay null when the sound bank file is missing, because LoadSounds returns
         /// before creating them.
@@ -101,6 +112,7 @@
             LoadSounds();
             CreatePhoneProjectile();
             CreateStickyPhoneProjectile();
+            ApplyConfig();
 
             callEffect = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/MercExposeConsumeEffect");
 
@@ -110,6 +122,48 @@
             forwardArriveEffect = JohnPorkVfx.phoneBlast ? JohnPorkVfx.phoneBlast : LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniExplosionVFXQuick");
         }
 
+        /// <summary>
+        /// Copies the current config values onto the projectile prefabs built by Init. It can be
+        /// called again at any time, for example after a setting changes in a config menu, and
+        /// the next phones thrown use the new values; projectiles already spawned keep the values
+        /// they were created with. Prefabs not built yet are skipped, so calling it before Init
+        /// does nothing.
+        /// </summary>
+        public static void ApplyConfig()
+        {
+            // celular da secundária: raio, proc, velocidade e curva
+            if (phoneImpact)
+            {
+                phoneImpact.blastRadius = JohnPorkConfig.phoneRadius.Value;
+                phoneImpact.blastProcCoefficient = JohnPorkConfig.phoneProc.Value;
+            }
+
+            if (phoneSimple)
+            {
+                phoneSimple.desiredForwardSpeed = JohnPorkConfig.phoneSpeed.Value;
+            }
+
+            if (phoneSteer)
+            {
+                // rotationSpeed is in degrees per second.
+                phoneSteer.rotationSpeed = JohnPorkConfig.phoneTurnRate.Value;
+            }
+
+            // celular grudento: duração, velocidade do arremesso e peso extra
+            if (stickySimple)
+            {
+                stickySimple.lifetime = JohnPorkConfig.forwardPhoneDuration.Value;
+                stickySimple.desiredForwardSpeed = JohnPorkConfig.forwardThrowSpeed.Value;
+            }
+
+            if (stickyAntiGravity)
+            {
+                // The default 0.33 becomes a coefficient of -0.33: a negative anti-gravity
+                // coefficient adds gravity instead of cancelling it.
+                stickyAntiGravity.antiGravityCoefficient = -JohnPorkConfig.forwardExtraWeight.Value;
+            }
+        }
+
         private static void LoadSounds()
         {
             // Without the bank file no bank is added and no sound event defs are created, so code
@@ -136,11 +190,11 @@
             phoneProjectile = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/CommandoGrenadeProjectile"), "JohnPorkPhoneProjectile", true);
 
             ProjectileImpactExplosion impact = phoneProjectile.GetComponent<ProjectileImpactExplosion>();
-            impact.blastRadius = JohnPorkConfig.phoneRadius.Value;
+            // blastRadius and blastProcCoefficient come from the config and are set by ApplyConfig.
+            phoneImpact = impact;
             // A coefficient of 1 with no falloff means every target inside phoneRadius takes the
             // projectile's full damage, with no reduction toward the edge.
             impact.blastDamageCoefficient = 1f;
-            impact.blastProcCoefficient = JohnPorkConfig.phoneProc.Value;
             impact.falloffModel = BlastAttack.FalloffModel.None;
             impact.impactOnWorld = true;
             // quando acerta inimigo: detona na hora e some
@@ -165,7 +219,8 @@
 
             // anda em linha reta na velocidade configurada
             ProjectileSimple simple = phoneProjectile.GetComponent<ProjectileSimple>();
-            simple.desiredForwardSpeed = JohnPorkConfig.phoneSpeed.Value;
+            // desiredForwardSpeed vem da config e é aplicado em ApplyConfig
+            phoneSimple = simple;
             // updateAfterFiring keeps reapplying desiredForwardSpeed along the current facing,
             // which lets the steering rotation bend the flight path.
             simple.updateAfterFiring = true;
@@ -177,9 +232,10 @@
             }
             ProjectileSteerTowardTarget steer = phoneProjectile.GetComponent<ProjectileSteerTowardTarget>()
                                                ?? phoneProjectile.AddComponent<ProjectileSteerTowardTarget>();
-            // rotationSpeed is in degrees per second, and yAxisOnly false lets the phone pitch up
-            // and down toward a target as well as turn sideways.
-            steer.rotationSpeed = JohnPorkConfig.phoneTurnRate.Value;
+            // rotationSpeed, in degrees per second, is set from the config by ApplyConfig;
+            // yAxisOnly false lets the phone pitch up and down toward a target as well as turn
+            // sideways.
+            phoneSteer = steer;
             steer.yAxisOnly = false;
 
             ProjectileDamage damage = phoneProjectile.GetComponent<ProjectileDamage>();
@@ -245,24 +301,19 @@
             stick.stickSoundString = "Play_JohnPork_Vibrate"; // loop de vibração enquanto gruda
             stick.stickParticleSystem = new ParticleSystem[0]; // sem partículas herdadas da granada
 
-            // duração e velocidade do arremesso vêm da config
-            ProjectileSimple simple = stickyPhoneProjectile.GetComponent<ProjectileSimple>();
-            // Unlike the phone builder, this one checks the component exists before setting
-            // lifetime and speed.
-            if (simple)
-            {
-                simple.lifetime = JohnPorkConfig.forwardPhoneDuration.Value;
-                simple.desiredForwardSpeed = JohnPorkConfig.forwardThrowSpeed.Value;
-            }
+            // duração e velocidade do arremesso vêm da config e são aplicadas em ApplyConfig
+            // A grenade clone without ProjectileSimple leaves stickySimple null, and ApplyConfig
+            // then skips lifetime and speed instead of failing.
+            stickySimple = stickyPhoneProjectile.GetComponent<ProjectileSimple>();
 
             // peso extra: AntiGravityForce com coeficiente negativo soma gravidade
             Rigidbody stickRB = stickyPhoneProjectile.GetComponent<Rigidbody>();
             AntiGravityForce antiGravity = stickyPhoneProjectile.GetComponent<AntiGravityForce>()
                                             ?? stickyPhoneProjectile.AddComponent<AntiGravityForce>();
+            // The rb is assigned explicitly because an added component starts without one; the
+            // negative coefficient taken from forwardExtraWeight is written by ApplyConfig.
             antiGravity.rb = stickRB;
-            // The default 0.33 becomes a coefficient of -0.33; the rb is assigned explicitly
-            // because an added component starts without one.
-            antiGravity.antiGravityCoefficient = -JohnPorkConfig.forwardExtraWeight.Value;
+            stickyAntiGravity = antiGravity;
 
             stickyPhoneProjectile.AddComponent<PhoneAnchor>();
 
